The menu-shortcut bookkeeping in OTAUtils stores each registered menu item and its shortcut in two separate untyped lists that have to be kept in step by index. Debug asserts and comments exist only to argue that the lists stay the same length, and the handler has to cast and unbox values out of both. Each registration should be kept as one entry, an item paired with its shortcut. Registrations should still be restored in registration order on project switches and file opens, and null items should still be ignored, so that the code cannot pair an item with the wrong shortcut.

Today a call to StartUpdatingMenuShortcut appends the item to MenuItemsToUpdate and the shortcut to MenuItemShortcuts, two ArrayList fields of capacity 10. The file-notification handler, UpdateMenuItemShortcuts, walks the first list by index and sets each item's Shortcut from the same index in the second list. The two halves of one fact, which item should keep which shortcut, live in different containers and are joined only by position.

This parallel-list arrangement has a cost, and the code already pays it. There is a Debug.Assert comparing the two counts in both methods. There is a comment explaining that both lists grow together so index i pairs with index i. The null-item comment has to add that dropping the item keeps both lists the same length. The loop casts the element of the first list to IOTAMenuItem and unboxes the element of the second to int. None of that guards anything a single list of pairs could get wrong. The asserts vanish in release builds, so they only document an invariant that the data structure itself should make impossible to break.

I want one list, MenuShortcutRegistrations, whose entries are small private objects that hold the item and the shortcut together. The entry type is nested and private to OTAUtils, because nothing outside needs it. It keeps both values in readonly fields set by its constructor, and it has a Restore method that writes the stored shortcut back onto the stored item. The handler then becomes a foreach over the list that calls Restore on each entry. StartUpdatingMenuShortcut builds one entry and adds it.

The code suggests two other options. The first is a Hashtable keyed by menu item with the shortcut as value. That loses the registration order, which the handler comment promises, and it would change behaviour when the same item is registered twice. Today both registrations are kept and applied in order, so the later one wins on every notification. With a list of entries that stays exactly as it is. The second is to keep the two lists and wrap their access in helpers. That hides the pairing without removing it. A single list of pairs is the plain fix and works on the non-generic collections the file already uses. I stay with ArrayList and a small class rather than generics, because the file sticks to the version 1 collection style throughout.

A worked example is the one registration the program makes from elsewhere: a menu item with Keys.F12 combined with keyControl and keyAlt. Keys.F12 is 0x7B, so the shortcut is 0x7B | 0x4000 | 0x8000, which is 0xC07B or 49275. Today that call leaves MenuItemsToUpdate holding the item and MenuItemShortcuts holding a boxed 49275. Count becomes 1, so StartFileNotification attaches the handler. On ofnFileOpened the handler reads index 0 from both lists and sets the item's Shortcut to 49275. With the new code the list holds one entry carrying the item and 49275. Count is 1, so the handler is attached the same way. On the same notification Restore sets Shortcut to 49275. The result is identical.

Now take two registrations, A with shortcut s1 and then B with s2. Today index 0 pairs A with s1 and index 1 pairs B with s2, and the handler sets A and then B. The new list holds entry A,s1 then entry B,s2, and foreach over an ArrayList visits them in insertion order, so A is set before B as before. A null item still returns before anything is stored. Under the old code that kept the lists aligned. Under the new code it simply means no entry exists, so the count-based first-time check still fires only on the first real registration.

That first-time check stays a count comparison, now on MenuShortcutRegistrations.Count == 1. I considered switching it to testing whether the handler has been created. I keep the count because it preserves today's edge behaviour exactly. If the OTAService property throws on the first registration, the entry has already been added, so later registrations do not retry the attachment. Changing that is outside this cleanup. StartFileNotification and the fileNotification field are left untouched.

One difference between an indexed for loop and foreach deserves thought. Under foreach, modifying the ArrayList while it is being enumerated throws an InvalidOperationException, whereas the old loop would simply have seen the new element. The only thing the loop body does is assign a Shortcut on a menu item. That would have to call back into StartUpdatingMenuShortcut synchronously to cause the problem, which is probably not something the IDE does. I accept foreach for the clarity, and I note the assumption here.

The comments that described the parallel lists become false and have to change. The handler's "Both lists grow together" note and the "so both lists stay the same length" clause in StartUpdatingMenuShortcut go away. The remark that later items are picked up because the handler reads "the lists" each time becomes "the list". The handler's opening comment, that every registered item gets back its shortcut in registration order, remains true and stays. I also give StartUpdatingMenuShortcut a short summary, since it is the public entry point to this bookkeeping and the pairing is now the natural thing to describe.

The two Debug.Assert calls disappear with the lists. The using for System.Diagnostics may no longer be needed by anything else in the class. I leave it alone rather than tidy imports in the same change.

Nothing public changes. StartUpdatingMenuShortcut keeps its name and signature. keyControl and keyAlt are untouched, and the removed fields were private, so the wizard's registration call compiles and behaves as before. The nested entry type goes in its own region at the bottom of the class, so it sits apart from the public members that other files use.

A test would pin down three things. After registering two items with different shortcuts and raising ofnActiveProjectChanged, each item carries its own shortcut. Registering the same item twice leaves it with the second shortcut after a notification. Registering null adds no entry and does not attach the handler. A notification with another code, such as a file closing, should leave the shortcuts alone. That depends only on the unchanged condition in the handler, but it is worth keeping as a check.

@@ -28,9 +28,9 @@
 		public static readonly int keyControl = 0x4000;
 		public static readonly int keyAlt = 0x8000;
 
-		// For updating menu shortcuts
-		static private ArrayList MenuItemsToUpdate = new ArrayList(10);
-		static private ArrayList MenuItemShortcuts = new ArrayList(10);
+		// For updating menu shortcuts: one MenuShortcutRegistration per
+		// registered item, in registration order
+		static private ArrayList MenuShortcutRegistrations = new ArrayList(10);
 
 		// for working with the OTA
 		static private FileNotificationHandler fileNotification
@@ -89,32 +89,28 @@
 				|| args.NotifyCode == OTAFileNotification.ofnFileOpenedEx
 				|| args.NotifyCode == OTAFileNotification.ofnFileOpened)
 			{
-				// Both lists grow together in StartUpdatingMenuShortcut, so index i in one always
-				// pairs with index i in the other.
-				Debug.Assert(MenuItemsToUpdate.Count
-					== MenuItemShortcuts.Count);
-				for(int i=0; i<MenuItemsToUpdate.Count; i++)
-				{
-					// for speed
-					IOTAMenuItem currentItem
-						= (IOTAMenuItem) MenuItemsToUpdate[i];
-
-					currentItem.Shortcut = (int) MenuItemShortcuts[i];
-				}
+				// Each entry carries its item and shortcut together, so no
+				// pairing by position is needed.
+				foreach(MenuShortcutRegistration registration
+					in MenuShortcutRegistrations)
+					registration.Restore();
 			} // if something interesting happened
 		} // UpdateMenuItemShortcuts
 
+		/// <summary>
+		/// Registers the menu item so that it gets back the given shortcut
+		/// whenever the active project changes or a file is opened
+		/// </summary>
 		static public void StartUpdatingMenuShortcut(
 			IOTAMenuItem item, int shortcut)
 		{
-			Debug.Assert(MenuItemsToUpdate.Count== MenuItemShortcuts.Count);
-			// A null item is dropped without being stored, so both lists stay the same length.
+			// A null item is dropped without being stored.
 			if(item == null) return;
-			MenuItemsToUpdate.Add(item);
-			MenuItemShortcuts.Add(shortcut);
+			MenuShortcutRegistrations.Add(
+				new MenuShortcutRegistration(item, shortcut));
 			// The handler is attached only once, on the first registration. Items added later are
-			// picked up by the same handler because it reads the lists each time it runs.
-			if(MenuItemsToUpdate.Count == 1) // first time
+			// picked up by the same handler because it reads the list each time it runs.
+			if(MenuShortcutRegistrations.Count == 1) // first time
 				StartFileNotification();
 		} // StartUpdatingMenuShortcut
 
@@ -439,5 +435,32 @@
 		} // CurrentEditorFileName
 
 		#endregion
+
+		#region private types
+
+		/// <summary>
+		/// A menu item together with the shortcut it was registered with
+		/// </summary>
+		private class MenuShortcutRegistration
+		{
+			private readonly IOTAMenuItem item;
+			private readonly int shortcut;
+
+			public MenuShortcutRegistration(IOTAMenuItem item, int shortcut)
+			{
+				this.item = item;
+				this.shortcut = shortcut;
+			} // MenuShortcutRegistration
+
+			/// <summary>
+			/// Gives the item back the shortcut it was registered with
+			/// </summary>
+			public void Restore()
+			{
+				item.Shortcut = shortcut;
+			} // Restore
+		} // MenuShortcutRegistration
+
+		#endregion
 	} // OTAUtils
 } // ElreDor
